On a BSE order priced "MLT", the protection percentage only works as a whole number. Typing 1.5 makes the order fail without saying which field is wrong. Traders need finer protection than full percent steps. Fractional percentages should be accepted there, and anything that is not a number from 0 to 100 should be refused with a clear message on the form. Whole-number percentages within that range must price as before.

The limit price for this kind of order is worked out from the best price in nCalcMkPrice, moved up for BUY and down for SELL by the percentage in txtMProt. Both sides read that box through Convert.ToInt16, which accepts only whole numbers, so "1.5" throws a FormatException in the middle of the price calculation. The formula already works in double and divides by 100d. The restriction therefore comes only from how the text is read, and GetRoundedvalForMprot rounds the result for the security afterwards in any case.

Swapping in Convert.ToDouble at the two calculations would let 1.5 through, but it would leave mistyped text failing just as late and just as obscurely. It would also be too generous: where the comma is a group separator, "1,5" would read as 15, a dangerous misreading in a price. I prefer to read the percentage once, ahead of the point where the new order is started, and let both sides use that value. A refusal there can set lblErrMsg, put the focus on txtMProt and return functionReturnValue. The submit code already stops when SetOrderValues returns false, so it needs no change.

With a best price of 200 and a protection of 2, the present lines give 204 for BUY and 196 for SELL before rounding, and the new ones give the same, because the same double arithmetic runs on the same value. With 1.5 the present lines throw, while the new ones give 203 and 197 before rounding. The text "abc" throws today as well; it will instead produce the message about a number from 0 to 100.

The range needs care, because dropping the short conversion also drops its accidental upper limit: 40000 overflows today and would otherwise become a valid percentage. A negative value is a real change of behaviour. At present "-2" turns a BUY into 196, below the best price, which is the opposite of protection, and I want it refused. 100 itself remains allowed. I write the test as a negated "within range" condition so that NaN, which double parsing can accept, is refused too. NumberStyles.Float leaves out group separators but keeps the sign, surrounding spaces and decimal point, and the current culture decides what the decimal point is. An empty box skips the check and counts as 0%.

The check applies only when the exchange is BSE and the price is "MLT", so other orders are not held up by whatever the box contains. I leave "MKT" orders alone, since the percentage sent with them is probably a whole number by definition. The comment warning that fractional text throws has to change with the code. Tests should pin 2 and 1.5 on both sides, an empty box, the bounds 0 and 100, and refusal of "-2", "100.5", "1,5" in an English culture and "abc", with the message set and the method returning false.

@@ -249,6 +249,24 @@
 					return functionReturnValue;
 				}
 				
+
+				// A BSE "MLT" order turns the protection percentage into a limit price, so it is
+				// read here, before any order is built. Fractions such as "1.5" are accepted, and
+				// a blank box counts as 0%. Group separators are not accepted, so "1,5" is never
+				// taken for 15.
+				double mprotPctg = 0;
+				if (cboExchange.Text == "BSE" && txtPrice.Text == "MLT" && txtMProt.Text != "")
+				{
+					bool isNumber = double.TryParse(txtMProt.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out mprotPctg);
+					// Written as a negated range so that NaN is refused as well.
+					if (!isNumber || !(mprotPctg >= 0 && mprotPctg <= 100))
+					{
+						lblErrMsg.Text = "Protection percentage must be a number from 0 to 100";
+
+						txtMProt.Focus();
+						return functionReturnValue;
+					}
+				}
 
 				// New order
 				
@@ -550,13 +568,14 @@
 							{
 								// Example: best price 200 with protection 2 gives 200 + 200*2/100
 								// = 204 for BUY and 196 for SELL. The result is then rounded for
-								// the security by GetRoundedvalForMprot. Convert.ToInt16 throws on
-								// fractional text such as "1.5".
-								nCalcMkPrice1 = nCalcMkPrice + nCalcMkPrice * Convert.ToInt16(txtMProt.Text) / 100d;
+								// the security by GetRoundedvalForMprot. The percentage was read
+								// and checked before the order was built and may be fractional:
+								// 1.5 gives 203 for BUY and 197 for SELL.
+								nCalcMkPrice1 = nCalcMkPrice + nCalcMkPrice * mprotPctg / 100d;
 							}
 							else if (cboBuySell.Text == "SELL")
 							{
-								nCalcMkPrice1 = nCalcMkPrice - nCalcMkPrice * Convert.ToInt16(txtMProt.Text) / 100d;
+								nCalcMkPrice1 = nCalcMkPrice - nCalcMkPrice * mprotPctg / 100d;
 							}
 							nCalcMkPrice = GetRoundedvalForMprot(nCalcMkPrice1, Convert.ToChar(cboBuySell.Text.Substring(0, 1)), txtSecId.Text);
 							mobjOrder.OrdPrice = nCalcMkPrice;
